When BindingMemberCashOutInfo.load returns false, the object can be left half updated: the cash-out list may already come from the rejected input while the log-in result and request id still hold their earlier values. Someone who keeps using the object after a failed load then works with a mix of two messages. A load that returns false should leave all three fields exactly as they were. What counts as success or failure must stay the same, the message format must not change, and keys absent from the input must still leave their fields alone.

The load method reads three optional parts in a fixed order: the list under "n", the log-in result under "g" and the request id under "w". Each part is written to its field as soon as it has been read, and only then does the method look at the next one. The return value, however, speaks for the whole message. So the method can assign the list, find that the log-in result does not load, and answer false with the list already replaced.

The list part on its own already behaves well. It fills a local list and assigns the field only after the loop, so a bad entry in the middle never leaves a shortened list behind. The gap is between the parts. The care taken inside the "n" branch is not extended across "g" and "w", and the header comment records that as a known property: fields assigned before the failure keep their new values.

Take a target holding two cash-out entries and the request id "7". It is given an object with "C" equal to "1o", an "n" array with one good entry, a "g" object that LogInResultJsonProtocol refuses, and "w" equal to "8". Today the field gets the new one-entry list, the "g" branch returns false, and "w" is never reached. The caller is told false and holds one new entry beside the old id "7". With the new code the answer is still false, but the target keeps its two entries and the id "7".

Exceptions open the same gap by another route. If "g" or "w" holds a value of the wrong kind, the conversion probably throws, control goes to the catch, and the method falls through to return false. Whatever was assigned before the throw stays. In the worst case both the list and the log-in result are new and only the request id is old. A remedy that looks only at the explicit return false statements would miss this path, so it has to cover the catch as well.

I want to split the method into reading and assigning. Three locals start out with the current field values, each key that is present overwrites its local, and the fields are set together just before return true. The three final statements are plain field assignments that call nothing, so once the first of them runs no ordinary failure can come between them. Every earlier exit, by return or by exception, happens before any field has been touched.

Starting the locals from the current values matters for absent keys. Today a missing "n", "g" or "w" leaves its field alone and the load can still succeed, and I have to keep that. An object with only "C" equal to "1o" and "w" equal to "9" returns true today, sets the id to "9" and leaves the list and log-in result as they were. Under the new code the other two locals carry the existing references through and write them back, so the outcome is identical.

One alternative is to remember the old values and put them back on failure. That needs a restore at each failing return and another in the catch, and anyone adding a fourth field later would have to remember all of them. Another is to load into a second BindingMemberCashOutInfo and copy its fields over on success, but then absent keys have to be told apart from keys that were read, since the second object would begin with nulls. Holding the results in locals avoids both problems.

With the assignments gone from the branches, the conversion of the list and of the log-in result can move into two small private helpers that return null when a child refuses its data. That leaves load as a short sequence of read, check and assign, in the same order as before. The helpers are static, so they cannot reach the instance fields, which makes it hard to bring back an early assignment by accident.

Null as the failure signal must not be confused with an empty list. An "n" key holding an empty array sets an empty list today and returns true. The helper gives back a list with a count of zero for that input, not null, so the load still succeeds with an empty list. The log-in helper returns either a loaded object or null, so there is no third case to worry about there.

The helpers do not catch anything themselves. They are called inside the existing try, so an entry of the wrong kind, or an array conversion that yields null, still ends in the same catch and the same false. The check for a missing "C" stays ahead of the try, and the comparison with "1o" stays first inside it. No input should therefore change from accepted to refused or the other way round.

For callers the one visible difference is the state after a false result. The server handler for "1o" tests the result of request.load and treats false as a refusal, most likely on a request it has only just created, so it should not notice. The client side builds this object through its setters and sends it. Nothing about the keys or their values moves, so messages already in use keep working. The header comment does become false and has to state the new guarantee, and a short comment on load should say it as well.

A test should fill a target with a list, a log-in result and an id, then feed it three bad inputs: a good "n" with a refused "g", a good "n" and "g" with a "w" that cannot be read as a string, and an "n" whose second entry is refused. Each must return false and leave the same list and log-in references and the same id. Beside those, it should pin the success cases: all three keys present, only "w" present, and an empty "n" array giving an empty list.

@@ -1,9 +1,9 @@
 /*
  * Packs a list of MembersCashOutInfo entries, a LogInResultJsonProtocol and a request id into an
  * object tagged "C" = "1o", and reads such an object back. Nested values are converted by calling
- * their own exportJSONObject and load, so each child's format is set by its own class. If any
- * child fails to load, load returns false at that point, but fields assigned before the failure
- * keep their new values.
+ * their own exportJSONObject and load, so each child's format is set by its own class. Loading is
+ * all or nothing: if any part cannot be read, load returns false and every field keeps the value
+ * it had before the call.
  */
 using System.Collections.Generic;
 using Assets.DorvaLia.json;
@@ -47,6 +47,9 @@
 			return jSONObject;
 		}
 
+		// Returns true only when every known key present in the object could be read. When it
+		// returns false, no field has changed. A key that is absent is not a failure and leaves
+		// its field as it was.
 		public bool load(DorvaLiaJObject jSONObject)
 		{
 			if(!jSONObject.isHasKey("C")){
@@ -57,35 +60,30 @@
 				if(!jSONObject.get("C").asString().Equals("1o")){
 					return false;
 				}
+				// The parts are collected in locals that start from the current values, so an
+				// absent key carries its field's value through unchanged.
+				List<MembersCashOutInfo> newMembersCashOutInfos = this._membersCashOutInfos;
+				LogInResultJsonProtocol newLogInResultJsonProtocol = this._logInResultJsonProtocol;
+				string newRequestId = this._requestId;
 				if(jSONObject.isHasKey("n")){
-					DorvaLiaJArray membersCashOutInfos0 = jSONObject.get("n").asDorvaLiaJArray();
-					List<MembersCashOutInfo> array0 = new List<MembersCashOutInfo>();
-					int len0 = membersCashOutInfos0.size();
-					// Entries are loaded in array order. The first one whose load fails ends the
-					// method with false, and because array0 is assigned only after the loop, the
-					// field keeps its earlier list.
-					for(int i=0;i<len0;i++){
-						MembersCashOutInfo jsonProtocol0 = new MembersCashOutInfo();
-						if(jsonProtocol0.load(membersCashOutInfos0.get(i).asDorvaLiaJObject())){
-							array0.Add(jsonProtocol0);
-						}else{
-							return false;
-						}
+					newMembersCashOutInfos = readMembersCashOutInfos(jSONObject.get("n").asDorvaLiaJArray());
+					if(newMembersCashOutInfos==null){
+						return false;
 					}
-					this._membersCashOutInfos = array0;
 				}
 				if(jSONObject.isHasKey("g")){
-					DorvaLiaJObject logInResultJsonProtocol1 = jSONObject.get("g").asDorvaLiaJObject();
-					LogInResultJsonProtocol jsonProtocol1 = new LogInResultJsonProtocol();
-					if(jsonProtocol1.load(logInResultJsonProtocol1)){
-						this._logInResultJsonProtocol = jsonProtocol1;
-					}else{
+					newLogInResultJsonProtocol = readLogInResultJsonProtocol(jSONObject.get("g").asDorvaLiaJObject());
+					if(newLogInResultJsonProtocol==null){
 						return false;
 					}
 				}
 				if(jSONObject.isHasKey("w")){
-					this._requestId = jSONObject.get("w").asString();
+					newRequestId = jSONObject.get("w").asString();
 				}
+				// Nothing below can fail, so the fields change together or not at all.
+				this._membersCashOutInfos = newMembersCashOutInfos;
+				this._logInResultJsonProtocol = newLogInResultJsonProtocol;
+				this._requestId = newRequestId;
 				return true;
 		    }
 		    catch (System.Exception e)
@@ -93,6 +91,32 @@
 		    
 		    }
 		    return false;
+		}
+
+		// Reads the entries in array order. Returns null as soon as one of them fails to load;
+		// an empty array gives an empty list.
+		private static List<MembersCashOutInfo> readMembersCashOutInfos(DorvaLiaJArray membersCashOutInfos0)
+		{
+			List<MembersCashOutInfo> array0 = new List<MembersCashOutInfo>();
+			int len0 = membersCashOutInfos0.size();
+			for(int i=0;i<len0;i++){
+				MembersCashOutInfo jsonProtocol0 = new MembersCashOutInfo();
+				if(!jsonProtocol0.load(membersCashOutInfos0.get(i).asDorvaLiaJObject())){
+					return null;
+				}
+				array0.Add(jsonProtocol0);
+			}
+			return array0;
+		}
+
+		// Returns null if the log-in result fails to load.
+		private static LogInResultJsonProtocol readLogInResultJsonProtocol(DorvaLiaJObject logInResultJsonProtocol1)
+		{
+			LogInResultJsonProtocol jsonProtocol1 = new LogInResultJsonProtocol();
+			if(!jsonProtocol1.load(logInResultJsonProtocol1)){
+				return null;
+			}
+			return jsonProtocol1;
 		}
 
 		public override string ToString()
